In a culture whose decimal-digit setting is zero, the number, percent and currency input masks still carry a decimal point with nothing behind it. Japanese yen, which has no minor unit, is the everyday case for currency. A field with such a mask offers a fraction that cannot be typed. The masks should be whole-number masks in those cultures, and the rule for laying out digits should live in one place so the masks cannot drift apart. Cultures with one or more decimals must get exactly the masks they get today.

The number, percent and currency masks are all put together the same way: eight 'n' placeholders, then a dot, then as many 'n' characters as the culture asks for. The dot is concatenated unconditionally, and only the padding after it depends on the digit count. When that count is zero, PadRight returns an empty string and the dot stays behind alone. The comment in GetWindowSetting_NumberMask even admits it, saying that with 0 digits the mask ends in a bare dot.

Zero is not an exotic value here. NumberDecimalDigits and CurrencyDecimalDigits both accept it, a user can set it in the regional settings, and the Japanese culture has zero currency digits by default because the yen has no minor unit. GetWindowSetting_DisplayCurrencyNumber therefore returns "nnnnnnnn." there. The percent mask is worse to look at, since the sign follows directly: with zero number digits GetWindowSetting_PercentMask gives "nnnnnnnn.%". The result of that method is assigned to a MaskInput property in the item detail form, so the stray dot probably shows up as a literal in an editable cell.

The cause is that the rule for laying out digits is written out four times, once per method, and each copy has the same unconditional dot. I could put an if around the dot in every one of them, but that would leave four copies of a rule that has just become slightly more complicated. The next adjustment would again need four matching changes, and a missed one would go unnoticed until somebody ran under the right culture.

So I want one private method, BuildDigitMask, that takes the number of decimal digits and returns the digit part of the mask. It writes the eight placeholders and adds the dot and the decimals only when the count is above zero. The public methods then say only what is particular to them: which culture setting they read, whether a percent sign follows, whether a minus sign leads. I keep sign and suffix out of the helper, because passing them as parameters would make the plain number and currency calls carry arguments that mean nothing to them.

Two examples show the difference. With a culture that has 2 number digits, GetWindowSetting_NumberMask returns "nnnnnnnn.nn" now, and BuildDigitMask(2) returns the same string, with GetWindowSetting_PercentMask still giving "nnnnnnnn.nn%". With 0 currency digits, GetWindowSetting_DisplayCurrencyNumber returns "nnnnnnnn." under the present lines and "nnnnnnnn" under the new ones. With 0 number digits the percent mask goes from "nnnnnnnn.%" to "nnnnnnnn%".

The percent overload that takes a negative flag needs separate thought. It raises decimalPlaces to 3 when the culture has fewer, so it never reaches the zero case and its results do not change at all: 2 digits with negative true still gives "-nnnnnnnn.nnn%", and with negative false the same text without the minus. I move it onto the helper anyway, since leaving one hand-built copy would defeat the purpose of having a single rule. The minimum itself stays where it is. It differs from the parameterless percent method, which uses the culture's count as it stands, and evening that out would alter precision for existing callers without anybody having asked for it.

The only visible change is thus the missing dot at zero digits. Signatures stay as they are, so callers compile as before, and the form that assigns the percent mask gets the same text whenever its culture has at least one number digit. Code that looks for a dot in a returned mask would notice the difference in a zero-digit culture. I think that is unlikely, because the masks are meant to be handed to an input control, but a search for such parsing is worth doing. The cost mask is a different kind of string, with a currency token and a precision instead of placeholders, so it does not go through the helper.

The comments have to follow. The header says every mask contains a dot, which stops being true, and it says each method reads the current culture, which the helper does not do because it is handed the count. I narrow both statements. The remark about the bare dot in the number method goes, and the reason for omitting the dot sits on the helper.

A test should set CultureInfo.CurrentCulture to a cloned culture with chosen digit counts, so that it does not depend on the machine's regional data. It should pin the number, percent and currency masks at 0, 1 and 2 digits, with 1 as the boundary where the dot first appears. For the overload with the flag it should pin both signs at 0 digits and at 4, which proves that the minimum of three still applies and that a larger setting passes through.

@@ -1,8 +1,8 @@
 /*
  * Builds input masks and format strings for numbers, percentages and currency from the current
- * culture's decimal-digit settings. Each method reads CultureInfo.CurrentCulture on every call, so
- * results follow the culture in effect. Each mask is eight 'n' placeholders, a dot, then one 'n'
- * per decimal digit.
+ * culture's decimal-digit settings. Each public method reads CultureInfo.CurrentCulture on every
+ * call, so results follow the culture in effect. Digit masks are eight 'n' placeholders, then a dot
+ * and one 'n' per decimal digit; the dot is left out when there are no decimal digits.
  */
 using System;
 using System.Text;
@@ -12,28 +12,16 @@
   public static class WinUtils {
     public static string GetWindowSetting_NumberMask() {
       var numdetail = CultureInfo.CurrentCulture;
-      var formatMask = new StringBuilder();
-      formatMask.Append(String.Empty.PadRight(8, 'n'));
-      // With 2 number decimal digits the mask is "nnnnnnnn.nn"; with 0 it ends in a bare dot.
-      formatMask.Append("." + String.Empty.PadRight(numdetail.NumberFormat.NumberDecimalDigits, 'n'));
-      return formatMask.ToString();
+      // With 2 number decimal digits the mask is "nnnnnnnn.nn"; with 0 it is "nnnnnnnn".
+      return BuildDigitMask(numdetail.NumberFormat.NumberDecimalDigits);
     }
     public static string GetWindowSetting_PercentMask() {
       var numdetail = CultureInfo.CurrentCulture;
-      var formatMask = new StringBuilder();
-      formatMask.Append(String.Empty.PadRight(8, 'n'));
-      formatMask.Append("." + String.Empty.PadRight(numdetail.NumberFormat.NumberDecimalDigits, 'n'));
-      formatMask.Append("%");
-      return formatMask.ToString();
+      return BuildDigitMask(numdetail.NumberFormat.NumberDecimalDigits) + "%";
     }
     public static string GetWindowSetting_PercentMask(bool negative) {
       var numdetail = CultureInfo.CurrentCulture;
-      var formatMask = new StringBuilder();
-      if (negative) {
-        formatMask.Append(@"-");
-      }
-
-      formatMask.Append(String.Empty.PadRight(8, 'n'));
+      var sign = negative ? "-" : String.Empty;
       var decimalPlaces = numdetail.NumberFormat.NumberDecimalDigits;
       // Percent masks keep at least three decimals: a culture with 2 digits and negative true
       // gives "-nnnnnnnn.nnn%".
@@ -41,16 +29,11 @@
         decimalPlaces = 3;
       }
 
-      formatMask.Append("." + String.Empty.PadRight(decimalPlaces, 'n'));
-      formatMask.Append("%");
-      return formatMask.ToString();
+      return sign + BuildDigitMask(decimalPlaces) + "%";
     }
     public static string GetWindowSetting_DisplayCurrencyNumber() {
       var numdetail = CultureInfo.CurrentCulture;
-      var formatMask = new StringBuilder();
-      formatMask.Append(String.Empty.PadRight(8, 'n'));
-      formatMask.Append("." + String.Empty.PadRight(numdetail.NumberFormat.CurrencyDecimalDigits, 'n'));
-      return formatMask.ToString();
+      return BuildDigitMask(numdetail.NumberFormat.CurrencyDecimalDigits);
     }
     public static string GetDoubleFormat(int decpoint) {
       // The result follows the culture's NumberDecimalDigits, so 2 gives "f2".
@@ -77,6 +60,17 @@
       }
 
     }
+    // Lays out the digit part shared by the number, percent and currency masks. Callers add any sign
+    // or suffix themselves.
+    private static string BuildDigitMask(int decimalDigits) {
+      var formatMask = new StringBuilder();
+      formatMask.Append(String.Empty.PadRight(8, 'n'));
+      // Without decimals a dot would offer a fraction that cannot be typed, so it is left out.
+      if (decimalDigits > 0) {
+        formatMask.Append("." + String.Empty.PadRight(decimalDigits, 'n'));
+      }
+      return formatMask.ToString();
+    }
 
   }
 }
